CreateSubscriber always files the new subscriber's email under the BUSINESS communication location and the optional phone under HOME, whatever the caller knows about them. A signup form that collects a work phone, or a personal email, has no way to record it correctly, so the data ends up misfiled on the customer record. Callers should be able to choose the communication location for the email and for the phone. Existing calls that pass only today's arguments must keep producing exactly the BUSINESS email and HOME phone they get now, and a blank choice should behave like no choice.

Today CreateSubscriber builds one individual, active customer and attaches up to two communication records. The email record resolves its location with email_address.CommLocationCode.List["BUSINESS"].ToCodeObject(), and the phone, when phone_number is non-empty, resolves its location with phone.CommLocationCode.List["HOME"].ToCodeObject(). Both codes are literals, so nothing the caller passes can change them. This is a gap rather than a deliberate rule: the method already accepts company, job title and job function, which suggests a work context where a HOME phone is often the wrong label.

The change I want is two new trailing parameters, email_location and phone_location, with the defaults BUSINESS and HOME written into the signature. I name them in snake_case to match phone_country, phone_number and the other communication parameters in the same signature. Putting them at the end as optional parameters keeps every existing call compiling with the same meaning; the business layer calls CreateSubscriber positionally with the current twelve arguments, and that call is unaffected.

I considered passing a whole code object or adding a separate overload, but the method already takes every other code as a plain string, and the file already resolves code strings through the property's own List, so a string parameter resolved the same way fits the file. A second overload would just duplicate a long method for two lines of difference.

Callers that forward a form field will often pass null or an empty string when the user chooses nothing. If I only relied on the signature defaults, a null would reach List[null] and probably fail inside ToCodeObject, which the catch turns into a failed MessageResult. So I resolve the two codes once, before the collection is created: a null or whitespace-only value falls back to BUSINESS or HOME, and any other value is trimmed. I deliberately do not change the case, because I cannot be sure the code list is case-insensitive, and silently uppercasing could turn a valid code into an invalid one. An unknown code probably still fails the same way it would today for any bad code, through the existing catch that logs at Debug level and returns the exception message; that still has to be checked against the code list behaviour, but it is no worse than the current handling of jobfunction or prefix.

The phone location is resolved even when phone_number is empty, which costs nothing and keeps the resolution in one place; it is only used inside the existing branch, so no phone record appears without a number, as before. The email record keeps being primary, active and stored in both FormattedPhoneAddress and SearchPhoneAddress, so the first pass in PersonifyUserExistsByEmail still matches it; that pass does not look at the location at all.

Two comments become inaccurate and need mending. The method summary says it builds "a business email" and "an optional home phone", which is only the default now, so it has to describe the two parameters and their fallback. The comment above the phone block should say the phone is attached at the resolved location. I add a short comment at the resolution lines explaining the fallback, and one at the email location line.

As an example, a call with phone_number "5550102" and no location arguments gives an email at BUSINESS and a phone at HOME, both today and afterwards. The same call with phone_location "WORK" today cannot be expressed at all; afterwards it gives a phone at WORK, provided WORK is in the code list. A call passing email_location as "   " and phone_location as null gives BUSINESS and HOME, exactly like the defaults, while " MOBILE " is trimmed to MOBILE before lookup.

A test should pin down that the default call still produces BUSINESS and HOME, that explicit values are applied to the right record, that null and blank values fall back to the defaults rather than failing, and that no phone record is created when phone_number is empty even if phone_location is given.

@@ -577,15 +577,23 @@
                 return null;
         }
         /// <summary>
-        /// Builds one new individual, active customer with a default address, a business email, an
-        /// optional home phone and an employment relationship. Everything is saved with a single
-        /// Save on the collection. On success it returns the saved master and sub customer ids.
+        /// Builds one new individual, active customer with a default address, an email, an
+        /// optional phone and an employment relationship. The email's communication location is
+        /// email_location and the phone's is phone_location; they default to BUSINESS and HOME,
+        /// and a null or blank value falls back to the same default. Everything is saved with a
+        /// single Save on the collection. On success it returns the saved master and sub customer ids.
         /// </summary>
         public static MessageResult CreateSubscriber(string email, string firstname, string lastname, string prefix, string jobtitle, string jobfunction, string company,string RelatedMasterCustomerId,
-            string phone_country, string phone_country_code, string phone_area_code, string phone_number)
+            string phone_country, string phone_country_code, string phone_area_code, string phone_number,
+            string email_location = "BUSINESS", string phone_location = "HOME")
         {
             try
             {
+                // Blank location codes fall back to the defaults, so a caller passing null or ""
+                // gets the same BUSINESS email and HOME phone as one passing nothing. Other values
+                // are only trimmed and must exist in the CommLocationCode list.
+                string emailLocationCode = string.IsNullOrWhiteSpace(email_location) ? "BUSINESS" : email_location.Trim();
+                string phoneLocationCode = string.IsNullOrWhiteSpace(phone_location) ? "HOME" : phone_location.Trim();
                 ICustomers Customers = (ICustomers)(TIMSS.Global.GetCollection(OrgId, OrgUnitId, TIMSS.Enumerations.NamespaceEnum.CustomerInfo, "Customers"));
                 // The collection is never filled, so the customer added here is at index 0, and
                 // every later step refers to it as Customers[0].
@@ -623,7 +631,8 @@
                 email_address.MasterCustomerId = Customers[0].MasterCustomerId;
                 email_address.SubCustomerId = 0;
                 email_address.CommTypeCode = email_address.CommTypeCode.List["EMAIL"].ToCodeObject();
-                email_address.CommLocationCode = email_address.CommLocationCode.List["BUSINESS"].ToCodeObject();
+                // The location is the resolved email location, BUSINESS unless the caller chose another.
+                email_address.CommLocationCode = email_address.CommLocationCode.List[emailLocationCode].ToCodeObject();
                 email_address.PrimaryFlag = true;
                 email_address.ActiveFlag = true;
                 email_address.FormattedPhoneAddress = email;
@@ -631,14 +640,15 @@
                 email_address.PublishFlag = true;
                 Customers[0].Communications.Add(email_address);
 
-                // The phone is attached only when phone_number is non-empty. The country, country
-                // code and area code are copied exactly as passed, with no checking.
+                // The phone is attached only when phone_number is non-empty, at the resolved phone
+                // location (HOME unless the caller chose another). The country, country code and
+                // area code are copied exactly as passed, with no checking.
                 ICustomerCommunication phone = Customers[0].Communications.CreateNew();
                 if (!string.IsNullOrEmpty(phone_number))
                 {
                     phone.CountryCode = phone_country;
                     phone.CommTypeCode = phone.CommTypeCode.List["PHONE"].ToCodeObject();
-                    phone.CommLocationCode = phone.CommLocationCode.List["HOME"].ToCodeObject(); 
+                    phone.CommLocationCode = phone.CommLocationCode.List[phoneLocationCode].ToCodeObject();
                     phone.PrimaryFlag = true;
                     phone.ActiveFlag = true;
                     phone.PhoneNumber= phone_number;
